The service catalog item edit form only looks after its name. A negative service cost, a cost that is not a finite number, or days to complete below the -1 default all pass validation. Only the name announces changes, and it says nothing when set to null, so anything following the form can go stale.

Those cost and day values should each be a fatal issue tied to their own field. Every visible field should announce a real change, including a name set to null, and stay quiet when given the value it already holds. The name check and its message stay as they are.

The form data takes part in two conversations with whatever displays it: it answers when asked for validation issues, and it raises PropertyChanged when something moves. At present both cover one field. The validation body tests string.IsNullOrEmpty on ServiceCatalogItemName, adds one fatal issue if that is true, and returns the list. The header comment says outright that PropertyChanged is raised only from the name setter.

The remaining setters are bare assignments. ServiceCatalogDescription, CanSuggestToUser, ServiceCost, IsCostAproximate, ChargeModel and ExpectedDaysToComplete store the value and stop there. A subscriber that redraws or asks for validation again on PropertyChanged, which is probably what the designer does, has no signal that any of them moved. That matters little while those fields can never be wrong, but it matters as soon as they can produce an issue. This is why I treat the two gaps as one piece of work: a rule on cost is only half useful if correcting the cost is silent.

The name setter has a hole of its own. It raises the event only when the value is not null, so going from "Laptop" to null leaves the form in exactly the state that validation rejects, without telling anyone. It also raises the event when "Laptop" is assigned over "Laptop", where nothing has happened. Both quirks disappear if the condition becomes whether the value differs rather than whether it is null.

I want that condition in one place, so I am adding a private generic SetField that takes the field by reference, the new value and the property name. It compares, returns if they are equal, and otherwise stores and calls OnPropertyChanged. The alternative is to write the compare, assign and raise sequence in seven setters, which is the sort of repetition where one of them eventually carries the wrong property name or forgets the check. The existing OnPropertyChanged stays the single point where the event is raised.

For the comparison I use EqualityComparer<T>.Default rather than an operator. A generic method cannot apply == to an unconstrained T anyway, and for a double the comparer has a useful property: it treats NaN as equal to NaN. With the operator, assigning NaN over NaN would look like a change every time and could keep a two-way binding busy. System.Collections.Generic is already in use here for List, so no import is needed.

The value has to be stored before the event goes out, because a handler may well read the property or ask for the validation issues during the callback. SetField assigns through the reference first and notifies second, which matches the order the name setter uses today.

Now the rules. A service cost below zero has no sensible meaning for a catalog item, and NaN or an infinity cannot be a price at all. I test for the non-finite cases first, since NaN < 0 is false and a plain negative check would let it through. Negative infinity also lands in the first branch, so each bad cost yields one message and not two. Zero remains valid, as it must, because serviceCost starts at 0 and a free service is ordinary.

The days field needs more care. Its default is -1, which probably stands for "no expectation given". A rule that simply demanded a non-negative number would make an untouched form invalid, and would do the same to any catalog item carrying that default. So I name the value DaysToCompleteNotSet, use it as the field's default, and reject only what lies below it. Zero passes too, since finishing on the same day is reasonable.

Take a form with the name "Laptop", ServiceCost at -25 and ExpectedDaysToComplete at -3. Under the present lines the name is neither null nor empty, so the returned array is empty and the form counts as valid. Under the new lines the array holds two fatal issues, the first tied to ServiceCost and the second to ExpectedDaysToComplete. If the name is cleared as well, its issue comes first, with the same text as now, followed by those two.

For notifications, consider a fresh object with one subscriber, where the cost is set to 10, then to 10 again, then to 0. Today the subscriber hears nothing at all. Afterwards it hears "ServiceCost" twice, once for the move from 0 to 10 and once for the move back; the repeat stays silent. Setting the name to "Laptop", then "Laptop", then null gives two events today, both from the non-null assignments. It still gives two, but now they are the first assignment and the clearing, which are the two real changes.

I considered going further with the rules and decided against it. An approximate flag on a cost of zero looks odd, but it may just be a form that is half filled in, and blocking it would be guesswork. A name consisting of a single space passes today because IsNullOrEmpty does not trim, and I leave that alone along with its comment; tightening it is a separate decision. I also keep to BreakLevel.Fatal, the level the name already uses.

Existing callers should be fine. DynamicTaskServiceCatalogItemHandler builds the object from item.EntityFolderID and casts the edited object back to this type; neither the constructor nor any public member changes shape. Filling the form raises more events than before, but OnPropertyChanged does nothing without subscribers. One consequence needs accepting: a saved item that already holds a negative cost will probably have to be corrected before its next edit can be saved. That is the point of the check.

The validation body reads better split up than as one growing run of conditions, so each field gets its own small method that adds to the list, and a shared AddFatalIssue passes the same message for both text arguments, just as the name issue does. The order is name, cost, days. The header comment and the remark about when the array is empty both become untrue, so they are rewritten to describe the wider behaviour.

Tests should pin the boundaries: cost 0 passes while -0.01, NaN and both infinities each give exactly one issue; days -1 and 0 pass while -2 fails; and every issue carries its own property name. A form with only a name set must validate cleanly, which guards the defaults. For events, each visible property should raise its own name once on a change and nothing on a repeat, with separate cases for a name going to null and for NaN assigned twice.

@@ -1,8 +1,10 @@
 /*
  * Form data for editing a service catalog item. It holds the hidden folder and item IDs plus
  * visible fields in two categories, "Service Catalog Item Information" and "Service Information",
- * ordered by their classification index. GetValidationIssues reports a fatal issue when the name
- * is null or empty. PropertyChanged is raised only from the name setter.
+ * ordered by their classification index. GetValidationIssues reports a fatal issue for a name
+ * that is null or empty, for a service cost that is negative or not a finite number, and for an
+ * expected number of days below the "not set" value. Every visible field raises PropertyChanged
+ * when its value really changes; the hidden IDs never do.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,7 +32,10 @@
         private double serviceCost = 0;
         private bool isCostAproximate = false;
         private ChargeModel chargeModel = ChargeModel.PerFormCompletionWithManagerReview;
-        private int expectedDaysToComplete = -1;
+        // The value of a form on which no expected number of days has been entered. It is valid;
+        // anything below it is not.
+        private const int DaysToCompleteNotSet = -1;
+        private int expectedDaysToComplete = DaysToCompleteNotSet;
         private bool canSuggestToUser = false;
 
 		public EditDynamicTaskServiceCatalogItemData()
@@ -59,10 +64,8 @@
             }
             set
             {
-                this.serviceCatalogItemName = value;
-                // Assigning null stores the value but raises no notification.
-                if (value != null)
-                    this.OnPropertyChanged("ServiceCatalogItemName");
+                // Clearing the name is a change as well, and one that makes the form invalid.
+                this.SetField(ref this.serviceCatalogItemName, value, "ServiceCatalogItemName");
             }
         }
 
@@ -76,9 +79,23 @@
             }
             set
             {
-                this.serviceCatalogDescription = value; 
-            }
-		}
+                this.SetField(ref this.serviceCatalogDescription, value, "ServiceCatalogDescription");
+            }
+		}
+
+		// Stores the value and raises PropertyChanged, but only when the value differs from the one
+		// already held.
+		private void SetField<T>(ref T field, T value, string propertyName)
+		{
+			// The default comparer treats NaN as equal to NaN, so a repeated NaN cost is no change.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			// Store first: a subscriber may read the property or validate during the event.
+			field = value;
+			this.OnPropertyChanged(propertyName);
+		}
+
 		protected void OnPropertyChanged(string propertyName)
 		{
 			// With no subscribers the event is null, and nothing is raised.
@@ -90,17 +107,50 @@
 		{
 			var ret = new List<ValidationIssue>();
 
+			this.AddNameIssues(ret);
+			this.AddServiceCostIssues(ret);
+			this.AddDaysToCompleteIssues(ret);
+
+			// Returns an empty array when all checked fields are valid.
+			return ret.ToArray();
+		}
+
+		private void AddNameIssues(List<ValidationIssue> issues)
+		{
 			// Only null or "" fail here; a name of " " passes, because IsNullOrEmpty does not
 			// trim.
 			if (string.IsNullOrEmpty(this.ServiceCatalogItemName))
 			{
-				// The Fatal level is attached to the ServiceCatalogItemName property, so the issue
-				// is tied to the name field.
-				ret.Add(new ValidationIssue(this, "Catalog Item Name is required.", "Catalog Item Name is required.", BreakLevel.Fatal,"ServiceCatalogItemName"));
-			}
-
-			// Returns an empty array when the name is present.
-			return ret.ToArray();
+				this.AddFatalIssue(issues, "Catalog Item Name is required.", "ServiceCatalogItemName");
+			}
+		}
+
+		private void AddServiceCostIssues(List<ValidationIssue> issues)
+		{
+			// NaN has to be tested by itself, because NaN < 0 is false.
+			if (double.IsNaN(this.ServiceCost) || double.IsInfinity(this.ServiceCost))
+			{
+				this.AddFatalIssue(issues, "Service Cost must be a finite number.", "ServiceCost");
+			}
+			else if (this.ServiceCost < 0)
+			{
+				this.AddFatalIssue(issues, "Service Cost cannot be negative.", "ServiceCost");
+			}
+		}
+
+		private void AddDaysToCompleteIssues(List<ValidationIssue> issues)
+		{
+			// Zero is allowed: the service can be completed on the same day.
+			if (this.ExpectedDaysToComplete < DaysToCompleteNotSet)
+			{
+				this.AddFatalIssue(issues, "Days to Complete must be zero or more, or -1 when it is not set.", "ExpectedDaysToComplete");
+			}
+		}
+
+		// The Fatal level is attached to the given property, so the issue is tied to its field.
+		private void AddFatalIssue(List<ValidationIssue> issues, string message, string propertyName)
+		{
+			issues.Add(new ValidationIssue(this, message, message, BreakLevel.Fatal, propertyName));
 		}
 
         [PropertyClassification(new[] { "Service Catalog Item Information" }, "Can Suggest To User", 2)]
@@ -112,7 +162,7 @@
             }
             set
             {
-                this.canSuggestToUser = value;
+                this.SetField(ref this.canSuggestToUser, value, "CanSuggestToUser");
             }
         }
 
@@ -125,7 +175,7 @@
 	        }
 	        set
 	        {
-	            this.serviceCost = value;
+	            this.SetField(ref this.serviceCost, value, "ServiceCost");
 	        }
 	    }
 
@@ -138,7 +188,7 @@
 	        }
 	        set
 	        {
-	            this.isCostAproximate = value;
+	            this.SetField(ref this.isCostAproximate, value, "IsCostAproximate");
 	        }
 	    }
 
@@ -151,7 +201,7 @@
 	        }
 	        set
 	        {
-	            this.chargeModel = value;
+	            this.SetField(ref this.chargeModel, value, "ChargeModel");
 	        }
         }
 
@@ -164,7 +214,7 @@
 	        }
 	        set
 	        {
-	            this.expectedDaysToComplete = value;
+	            this.SetField(ref this.expectedDaysToComplete, value, "ExpectedDaysToComplete");
 	        }
 	    }
 
